Pushing a ref whose type is anything other than "heads" or "tags" (a typo, or a different casing) silently does nothing, yet the push reports success. An empty or blank name also produces a bare "refs/<type>/" refspec instead of a clear error. Such pushes should fail with a clear message, through the push's usual error and logging path, so callers never assume something reached the remote.

The command builds `refSpec` as "refs/" + type + "/" + friendlyName. When `isTag` is false, it logs the init line and then dispatches on `type` in two places, one for the CLI and one for LibGit2Sharp. Each place only handles the exact strings "heads" and "tags" with `==`. Any other value falls through both `if/else if` chains, and `deployStatus = true` still runs. The finally block then logs "GIT Push - Result:True." and the method returns true. The comment above the refSpec assignment already admits that nothing is pushed while the result is true. A caller that passes "branches", "Heads" or null gets a false success. The name side has a similar gap. `IsSafeRefName` lets null and empty names through, and the LibGit2Sharp path has no name check at all. A blank name therefore gives "refs/heads/" or "refs/tags/", which either pushes nothing useful or fails deep inside the library with an unrelated message.

I want one check inside the `!isTag` block, right before the `_receiver.WithGitCLI` split, so both back ends get the same rule. The other option is an `else` that throws at the end of each dispatch chain. That repeats the rule twice, and it would still let the CLI path run `IsSafeRefName` first. Keeping the check inside `!isTag` preserves today's order: a tag target is still refused with the existing "The target is a Tag" message whatever the type is. The check throws `LibGit2SharpException`, just like the existing name check. The catch then wraps it into the usual "ERROR : GIT Error Push" message and the finally logs Result:False, so callers see the same exception type as before.

The type comparison must stay case-sensitive and exact, matching the `==` tests it guards. If it were case-insensitive, "Heads" would pass the check and still push nothing. For the name I use `string.IsNullOrWhiteSpace`, so blank names are caught on the LibGit2Sharp path as well. On the CLI path such names were already refused by `IsSafeRefName` because of the whitespace test. Null and empty names were let through there, and they are now caught first. `IsSafeRefName` keeps its documented behaviour, because it is still right for the characters it inspects. The comment above the refSpec assignment has to change, since its claim about a silent true result will no longer hold.

Take isTag false, type "branches", name "main". Today refSpec is "refs/branches/main", no push happens, the log says Result:True and the method returns true. After the change the caller gets "ERROR : GIT Error Push. UrlGit:'<url>', Error:Invalid reference type 'branches'. Expected 'heads' or 'tags'.." and the log says Result:False. With type "heads" and name "": today the CLI runs "push origin refs/heads/", and LibGit2Sharp looks up a null branch and fails with an argument error. Now both paths fail with "Invalid reference name ''.".

Tests should check that an unknown or differently cased type throws `LibGit2SharpException` and never reaches `ExecuteGitCommand`. They should check that null, empty and whitespace names are refused on both back ends. They should check that a tag target still yields the tag refusal message. Finally, "heads"/"main" and "tags"/"v1.2" must still build the same CLI commands as before.

@@ -40,8 +40,8 @@
 
             try
             {
-                // Type "heads" and name "main" give "refs/heads/main"; any other type matches
-                // neither branch below, so nothing is pushed yet the result is true.
+                // Type "heads" and name "main" give "refs/heads/main". Types other than "heads" and
+                // "tags", and blank names, are rejected below before anything is pushed.
                 refSpec = "refs/" + type + "/" + friendlyName;
 
                 if (!isTag)
@@ -50,6 +50,19 @@
                                     + _receiver.SourceUrl + "', Path:'"
                                     + _receiver.SourcePath + "', RefSpec:'"
                                     + refSpec + "'");
+
+                    // Only the exact types dispatched on below are accepted; anything else would
+                    // push nothing while still reporting success, and a blank name would leave a
+                    // dangling "refs/<type>/" refspec.
+                    if (type != "heads" && type != "tags")
+                    {
+                        throw new LibGit2SharpException("Invalid reference type '" + type + "'. Expected 'heads' or 'tags'.");
+                    }
+
+                    if (string.IsNullOrWhiteSpace(friendlyName))
+                    {
+                        throw new LibGit2SharpException("Invalid reference name '" + friendlyName + "'.");
+                    }
 
                     if (_receiver.WithGitCLI)
                     {
